A row can place a new cell at a given column, but afterwards it offers no safe way to work by column. Reading by number may return a cell from another column, because a missing column falls back to list position. Moving a cell, or opening or closing a gap of columns, means changing indexes by hand, which can leave cells out of order or colliding. Rows should support all of this directly. They should refuse anything that would overwrite a cell or leave the sheet, and drop an outdated spans value. Existing lookups and cell creation must behave as today.

The row knows about columns in only two places. CreateCell takes a column index, appends a cell carrying it and then sorts the list. The indexer looks for a cell whose Index equals the number it is given. Everything else a caller might want to do by column, such as asking whether a column is filled, moving a cell or making room for new columns, has to be done by hand on the cell list.

The lookup is the first trap. The getter tries the Index match and, if that fails, returns Cells[i] whenever Cells.Count is greater than i. Take a row whose cells have Index 1, 3 and 4. Asking for row[2] finds no Index 2, sees that 3 is greater than 2, and returns Cells[2], which is the cell in column 4. A caller checking whether column 2 is free gets a real cell and no hint that it belongs elsewhere.

I don't want to take the fallback out of the indexer. Its doc comment states it as intended behaviour, with a worked example, and code that walks a row by position may lean on it. So a strict lookup belongs beside it: FindCell takes a column, compares only Index and returns null when nothing matches. For the same row, FindCell(2) returns null and FindCell(3) returns the cell in column 3, while row[2] still returns the column 4 cell as it does today.

The getter and the setter hold the same FirstOrDefault expression, and the new lookup needs it a third time. I put it in one private helper, CellWithIndex, which takes an int. The int matters because the indexer takes an int and can be called with -1, which today matches the first cell with no column. Keeping the comparison exactly as it is preserves that. The range check sits only in front of the new public methods.

The second trap is moving. Someone who sets a cell's Index from 4 to 2 in that row ends up with list order 1, 3, 2, and nothing in the row reacts to the assignment. The list stays out of order until a later CreateCell happens to sort it. Worksheet readers expect cells within a row in ascending column order, so a workbook saved in between is probably at risk. MoveCell(4, 2) changes the Index and sorts at once, which gives 1, 2, 3.

The sort already exists inside CreateCell, including its rule that a cell with Index -1 sorts by its list position. I don't want a second, slightly different ordering for moves, so I turn that block into a private SortCells that both methods call. The comparison and the position dictionary stay as they are. CreateCell still appends first and sorts afterwards, so its result is unchanged, including its willingness to add a second cell at a taken column. The data sheet calls CreateCell for its own cell creation, so that method isn't the place to start refusing things.

A move must not silently create such a duplicate, though. If the target column already holds a cell, MoveCell throws InvalidOperationException before it touches anything, and it does the same if the source column is empty. I considered overwriting the target, but that means either discarding a cell or copying one onto another, and either way data is lost without the caller asking. Moving a cell onto its own column simply returns it.

For gaps I want two operations. ShiftCellsRight(3, 2) on the cells 1, 3, 4 gives 1, 5, 6, with columns 3 and 4 free. ShiftCellsLeft(5, 2) on that result brings back 1, 3, 4. Done by hand through MoveCell, the right shift would have to start from the far end to avoid collisions, and callers would need to know that. Shifting the whole tail at once has no such ordering problem.

A shift needs no sort. Every indexed cell at or beyond the given column moves by the same amount, and the cells before it stay put. On the right shift the gap only widens. On the left shift I require the columns being closed to be empty, so the tail lands just after whatever lies before them. The relative order of the indexed cells is therefore the same before and after.

Closing columns that still hold cells could instead delete them. I prefer to refuse, for the same reason as with moves. A left shift that would reach column 0 or below is rejected as a bad count. On the right the limit is the worksheet's last column, 16384. The check covers the whole tail before any Index changes, so a refused shift leaves the row exactly as it was. The sum is computed as a long, because the count is a uint and an int sum could wrap past the check.

Cells with Index -1 have no column, so they are never part of a shifted tail: -1 is never greater than or equal to a column of at least 1. I leave them alone rather than guess a column from their position. One detail comes from the existing sort comment, which allows the same object to be in the list twice. Without Distinct, such a cell would be shifted twice, so the tail is made distinct and materialised before any Index changes.

Spans also has to be considered. It is a plain string naming the columns a row covers, and nothing updates it when cells change column. After the right shift above, a value of 1:4 no longer covers column 6. I could recompute it, but cells without a column have no number to contribute, so the result could be wrong again. The property is marked Optional and a null value is left out of the output, so setting it to null is the honest choice. I do that only when a cell really changes column; a shift that moves nothing keeps the value. CreateCell doesn't touch Spans today, and I leave that alone.

Two limits are worth stating in comments. Copy shares the list between two rows, so a move through one row shows in the other, but only the row the method was called on clears its Spans. The shift also works on one row only, and formula text isn't rewritten. A cell builds its reference from its own column and its parent's row number, so its address should follow the new Index, though that is worth checking on a saved workbook.

Tests should pin down the 1, 3, 4 row: row[2] still gives the column 4 cell while FindCell(2) gives null, MoveCell(4, 2) yields the order 1, 2, 3, and a right shift followed by the matching left shift restores the columns. The refusals deserve tests that also check nothing has changed: a move onto a filled column, a left shift over a filled column, and a right shift with a cell in column 16384. I would add one case with an unset cell in the row, and one confirming that Spans becomes null after a real shift but survives a shift with a count of 0.

@@ -3,7 +3,9 @@
  * are left out when null, while a list of c elements holds the cells. The indexer first looks for
  * a cell whose Index matches and then falls back to list position. AddCell appends at the end,
  * while CreateCell appends with a column index and then re-sorts the whole list so the indexed
- * cells sit in order. Copy takes over another row's values and shares its cell list rather than
+ * cells sit in order. FindCell looks up by column only, while MoveCell, ShiftCellsRight and
+ * ShiftCellsLeft change the columns of cells already in the row. Copy takes over another row's
+ * values and shares its cell list rather than
  * duplicating it.
  */
 using DocumentFormat.OpenXml.Lite.SpreadsheetML.Excel.WorksheetElements;
@@ -19,10 +21,17 @@
     [XmlRoot("row", Namespace = NamespaceURI.Spreadsheetml)]
     public class Row : XmlSerializable, ICopyable
     {
+        // Worksheet columns run from 1 (A) to 16384 (XFD).
+        private const uint LastColumn = 16384;
+
         [XmlAttribute("r", Form = XmlSchemaForm.Qualified)]
         [Optional]
         public uint? Index { get; set; }
 
+        /// <summary>
+        /// Optional hint naming the columns the row covers, such as "1:4". MoveCell and the shift
+        /// methods set it to null when a cell changes column, since the old value may be wrong.
+        /// </summary>
         [XmlAttribute("spans", Form = XmlSchemaForm.Qualified)]
         [Optional]
         public string Spans { get; set; }
@@ -77,14 +86,14 @@
         /// <summary>
         /// Index lookup wins over position. With cells whose Index values are 5 and -1, this[5]
         /// returns the first cell, while this[1] finds no Index 1 and returns the second cell by
-        /// position.
+        /// position. Use FindCell to look up by column without the fallback.
         /// </summary>
         [XmlIgnore]
         public Cell this[int i]
         {
             get
             {
-                if (Cells.FirstOrDefault(c => c.Index == i) is Cell cell)
+                if (CellWithIndex(i) is Cell cell)
                     return cell;
 
                 if (Cells.Count > i)
@@ -97,7 +106,7 @@
             // rather than growing the list.
             set
             {
-                if(Cells.FirstOrDefault(c => c.Index == i) is Cell cell)
+                if(CellWithIndex(i) is Cell cell)
                     cell.Copy(value);
                 else if (Cells.Count > i)
                     Cells[i].Copy(value);
@@ -110,14 +119,24 @@
 
         public Cell AddCell()
         {
-            // No Index is set here. If it stays -1, CreateCell later sorts this cell by where it
-            // sits in the list.
+            // No Index is set here. If it stays -1, CreateCell and MoveCell later sort this cell by
+            // where it sits in the list, and the shift methods leave it alone.
             var retval = new Cell { Parent = this }; Cells.Add(retval); return retval;
         }
 
         public Row()
         {
             Cells = new XmlList<Cell>();
+        }
+
+        /// <summary>
+        /// Returns the cell whose Index is the given column, or null when there is none. Unlike
+        /// the indexer, it never falls back to list position.
+        /// </summary>
+        public Cell FindCell(uint column)
+        {
+            CheckColumn(column, nameof(column));
+            return CellWithIndex((int)column);
         }
 
         public Cell CreateCell(uint index)
@@ -126,7 +145,13 @@
             // already holds that index, so a duplicate can be added.
             var newCell = new Cell { Parent = this }; newCell.Index = (int)index;
             Cells.Add(newCell);
-            // Positions are taken before sorting but after the new cell is appended. DistinctBy
+            SortCells();
+            return newCell;
+        }
+
+        private void SortCells()
+        {
+            // Positions are taken before sorting but after any new cell is appended. DistinctBy
             // keeps the first position of an object listed twice, so ToDictionary never meets a
             // duplicate key.
             var positions = Cells.Select((c, i) => (c, i)).DistinctBy(p => p.c).ToDictionary(p => p.c, p => p.i);
@@ -142,7 +167,78 @@
                 else if (c1val == c2val) return 0;
                 else return 1;
             });
-            return newCell;
+        }
+
+        /// <summary>
+        /// Moves the cell in one column to another, empty column and keeps the list in order.
+        /// Formula text is not adjusted.
+        /// </summary>
+        public Cell MoveCell(uint fromColumn, uint toColumn)
+        {
+            CheckColumn(fromColumn, nameof(fromColumn));
+            CheckColumn(toColumn, nameof(toColumn));
+            var cell = CellWithIndex((int)fromColumn);
+            if (cell == null)
+                throw new InvalidOperationException($"Column {fromColumn} holds no cell.");
+            if (fromColumn == toColumn)
+                return cell;
+            if (CellWithIndex((int)toColumn) != null)
+                throw new InvalidOperationException($"Column {toColumn} already holds a cell.");
+
+            cell.Index = (int)toColumn;
+            SortCells();
+            Spans = null;
+            return cell;
+        }
+
+        /// <summary>
+        /// Opens a gap of count columns at the given column by moving every cell at or after it to
+        /// the right. Cells without an Index stay as they are, and formula text is not adjusted.
+        /// </summary>
+        public void ShiftCellsRight(uint column, uint count)
+        {
+            CheckColumn(column, nameof(column));
+            if (Cells.Any(c => c.Index >= column && c.Index + (long)count > LastColumn))
+                throw new InvalidOperationException($"The shift would move a cell past column {LastColumn}.");
+            ShiftCells(column, (int)count);
+        }
+
+        /// <summary>
+        /// Closes the count columns before the given column by moving every cell at or after it to
+        /// the left. The closed columns must be empty. Cells without an Index stay as they are, and
+        /// formula text is not adjusted.
+        /// </summary>
+        public void ShiftCellsLeft(uint column, uint count)
+        {
+            CheckColumn(column, nameof(column));
+            if (count >= column)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (Cells.Any(c => c.Index >= column - count && c.Index < column))
+                throw new InvalidOperationException("The columns to close still hold cells.");
+            ShiftCells(column, -(int)count);
+        }
+
+        private void ShiftCells(uint column, int offset)
+        {
+            // Distinct keeps an object listed twice from being shifted twice. The indexed cells
+            // keep their relative order, so no sort is needed.
+            var moving = Cells.Where(c => c.Index >= column).Distinct().ToList();
+            if (offset == 0 || moving.Count == 0)
+                return;
+            foreach (var cell in moving)
+                cell.Index += offset;
+            Spans = null;
+        }
+
+        private Cell CellWithIndex(int index)
+        {
+            return Cells.FirstOrDefault(c => c.Index == index);
+        }
+
+        private static void CheckColumn(uint column, string name)
+        {
+            if (column < 1 || column > LastColumn)
+                throw new ArgumentOutOfRangeException(name);
         }
 
         public void Copy(object obj)
@@ -153,7 +249,7 @@
                 this.Collapsed = (obj as Row).Collapsed;
                 // The cell list is taken by reference, so both rows then hold the same list object
                 // and a later change through either row shows in both. The cells' Parent is left
-                // as it was.
+                // as it was. A move or shift through one row clears Spans on that row only.
                 this.Cells = (obj as Row).Cells;
                 this.CustomFormat = (obj as Row).CustomFormat;
                 this.CustomHeight = (obj as Row).CustomHeight;
